When the example fails part-way, it neither stops where it should nor cleans up after itself. If the first boot, the first main menu or the run fails, the program returns 1 without quitting the engine or closing the game server stand-in. A first start that misses the main menu still goes on to the server, store and sign-in steps. A second boot that never reaches the preloader goes unnoticed, and the preloader wait starts anyway. Each start should stop at its first failed stage, say so if the boot failed, and always shut down. Successful output and exit codes must stay as they are.

Main holds the whole scenario in one stretch, and only the path that gets to the bottom tidies up. Near the end it calls EngineHost.Quit, then pServer.Dispose, then returns 0 or 1 from bMainMenu. Two earlier exits jump over all of that: the return 1 after the message that the boot did not reach the preloader scene, and the return 1 after the condition on bMainMenu and PlayRun. By then the server stand-in has been created and the engine has been stepping frames, so both are left open exactly when something has gone wrong.

How much that hurts depends on how the server listens, which still has to be checked. If it uses a foreground thread, the process probably does not end after Main returns. If it uses a background one, the process ends, but the port and the engine are simply abandoned. Neither is a good result for a program whose exit code is meant to tell whether the scenario worked.

The second weakness is that a failed stage does not stop the stages built on it. RunPreloader returns false when the main menu is not reached, but the first start only stores that in bMainMenu. PrintServerParts, the web service line, TryStore and SignInPlayGames all run before the value is tested. PrintServerParts is meant for the main menu, so its output after a failed preloader says little, and it pushes the useful line further up the console.

The third is in the second start. The first start keeps the result of EngineHost.RunUntil in bPreloader and reports a failure. The second start makes the same call with the same limit of 600 and throws the result away. If that boot stalls, the program goes straight into RunPreloader, looking for a main menu that cannot plausibly appear, and never says that the boot itself was at fault.

I want the cleanup to have one owner. Adding Quit and Dispose before each early return would work today, but it leaves room for the same gap again: the next early return would have to remember both calls. Wrapping the existing body in a try and finally would cover the server, but the engine is quit twice in a good scenario, once per start, with EngineHost.Reset between them, so one finally at the bottom does not fit it.

So I split the scenario along the line the comments already draw. PlayFirstStart and PlaySecondStart each return whether their start passed, and may leave as early as they like. Main calls the first, quits the engine, and only if it passed clears s_bMainMenu, resets the engine, plays the second and quits again. The server spans both starts, so its Dispose goes in a finally around the pair. A small Boot method holds the scene load and the wait, so both starts use the same wait and both get a result they have to look at.

Take a first boot that never leaves the initial scene. Under the present lines, bPreloader is false, the frame count, language and failure message are printed, and Main returns 1 with neither Quit nor Dispose called. Under the new ones the same three lines are printed in the same order, PlayFirstStart returns false, Main quits the engine, skips the second start, returns 1, and the finally closes the server. The exit code and text are equal; only the shutdown is new.

Now take a good first start followed by a second boot that stalls. Today the 600 frames pass, the result is dropped, RunPreloader prints its title and waits for the main menu, PrintServerParts runs whatever came of that, and with bMainMenu false the program returns 1. Afterwards, Boot returns false, one line says that the second boot did not reach the preloader scene, and the program quits, closes the server and returns 1 at once. I word that message differently from the first one so the output shows which start failed.

The successful path must not move. The order there is still the boards, Quit, the flag cleared, Reset, the boot scene loaded, the preloader, the server parts, Quit, Dispose and exit code 0. The flag has to be cleared before the second start, because RunPreloader returns s_bMainMenu and a leftover true would pass the second start without playing it. I keep that line beside Reset in Main, where the hand-over between the two starts happens.

One effect needs a look: a failed first start now reaches EngineHost.Quit, which it never did before. Quit probably raises the application-quit callbacks, so components may write their files into the data folder. That is what happens after a good start too, and a second start that fails at the main menu already quits today, so I consider it the consistent behaviour. It is still worth confirming that Quit copes with an engine that stopped in the boot scene.

Exceptions are a separate matter. The finally closes the server if a stage throws, but I deliberately do not quit the engine in that case. After an unexpected throw its state is unknown, and running quit callbacks on it could hide the first error behind a second. An early, orderly false is the case where quitting is safe and expected, and that is the one I cover for the engine.

A test should pin down the exit code together with the shutdown: for each stage that can fail, the result is 1, the server is closed, and no later stage has printed anything. A first start without a main menu should show no store or sign-in output, and a stalled second boot should show its own message and no second preloader title. A full pass should give the same output as now and return 0. I also describe the exit code on Main and the result on RunPreloader, since the flow now rests on both.

@@ -17,6 +17,10 @@
     /// <summary>Set when the preloader reaches the main menu (GAME_TRIGGER.OnEndLoadingMainMenu).</summary>
     private static bool s_bMainMenu;
 
+    /// <summary>
+    /// Plays two starts on one data folder. Returns 0 when both reached the main menu and the run of the
+    /// first reached its results, 1 when a stage failed; the engine is quit and the server closed in both cases.
+    /// </summary>
     public static int Main(string[] vArgs)
     {
         EngineHost.PersistentDataPath = Path.GetFullPath(vArgs.Length > 0 ? vArgs[0] : "game-data");
@@ -46,44 +50,88 @@
         EngineHost.RegisterScene(ScenePreload.SCENE_RESTARTER, () => { });
 
         Solmevio.Trigger.RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnEndLoadingMainMenu, (e) => s_bMainMenu = true);
+        try
+        {
+            bool bPassed = PlayFirstStart(pServer);
+            EngineHost.Quit();
+            if (bPassed)
+            {
+                // The second start: the same data folder, the engine started again.
+                s_bMainMenu = false;
+                EngineHost.Reset();
+                bPassed = PlaySecondStart();
+                EngineHost.Quit();
+            }
+            return bPassed ? 0 : 1;
+        }
+        finally
+        {
+            pServer.Dispose();
+        }
+    }
+
+    /// <summary>Loads the first scene and steps frames until the preloader scene; false when 600 frames do not reach it.</summary>
+    private static bool Boot()
+    {
         SceneManager.LoadScene(SCENE_BOOT);
-        bool bPreloader = EngineHost.RunUntil(() => Application.loadedLevelName == ScenePreload.SCENE_PRELOAD, 600, FRAME_TIME);
+        return EngineHost.RunUntil(() => Application.loadedLevelName == ScenePreload.SCENE_PRELOAD, 600, FRAME_TIME);
+    }
+
+    /// <summary>
+    /// The first start: the boot, the preloader, the main menu's parts and one run. Stops at the first
+    /// stage that fails and returns false; the caller quits the engine.
+    /// </summary>
+    private static bool PlayFirstStart(GameServer.LocalGameServer pServer)
+    {
+        bool bPreloader = Boot();
 
         Console.WriteLine("[Example] Frames: " + Time.frameCount + ", scene: " + Application.loadedLevelName);
         Console.WriteLine("[Example] Language: " + Lokaki.GetUsingLanguage() + ", sleep timeout: " + Screen.sleepTimeout);
         if (!bPreloader)
         {
             Console.WriteLine("[Example] The boot did not reach " + ScenePreload.SCENE_PRELOAD);
-            return 1;
-        }
-        bool bMainMenu = RunPreloader("First start, empty data folder");
+            return false;
+        }
+        if (!RunPreloader("First start, empty data folder"))
+        {
+            return false;
+        }
         PrintServerParts();
         Console.WriteLine("[Example] Web service ready: " + GameWebService.GetInstance().IsReady() + ", server actions: " + string.Join(", ", pServer.Actions));
         TryStore();
         SignInPlayGames();
-        if (!bMainMenu || !PlayRun())
-        {
-            return 1;
+        if (!PlayRun())
+        {
+            return false;
         }
         PrintBoards();
-        EngineHost.Quit();
-
-        // The second start: the same data folder, the engine started again.
-        s_bMainMenu = false;
-        EngineHost.Reset();
-        SceneManager.LoadScene(SCENE_BOOT);
-        EngineHost.RunUntil(() => Application.loadedLevelName == ScenePreload.SCENE_PRELOAD, 600, FRAME_TIME);
-        bMainMenu &= RunPreloader("Second start, the saved data");
+        return true;
+    }
+
+    /// <summary>
+    /// The second start, on the data that the first one saved: the boot, the preloader and the server's
+    /// parts. Stops at the first stage that fails and returns false; the caller quits the engine.
+    /// </summary>
+    private static bool PlaySecondStart()
+    {
+        if (!Boot())
+        {
+            Console.WriteLine("[Example] The second boot did not reach " + ScenePreload.SCENE_PRELOAD);
+            return false;
+        }
+        if (!RunPreloader("Second start, the saved data"))
+        {
+            return false;
+        }
         PrintServerParts();
-        EngineHost.Quit();
-        pServer.Dispose();
-        return bMainMenu ? 0 : 1;
+        return true;
     }
 
     /// <summary>
     /// Steps frames at their real pace (so the server's replies come in within the time limits) until
     /// the preloader has reached the main menu, playing the player's taps on the login window and the
-    /// country popup; prints the player's data.
+    /// country popup; prints the player's data. Returns whether the main menu was reached; a start
+    /// goes no further when it was not.
     /// </summary>
     public static bool RunPreloader(string sTitle)
     {
